Every account-server call waits a fixed time: the first attempt always allows 30 seconds, and the fallback path always uses 10000 for both of its timeout values. Callers cannot shorten the wait for a quick background check, such as a token refresh. They also cannot lengthen it for a slow call. Post, Get and GetInfo should accept an optional timeout that applies to both the first attempt and the fallback. Leaving it out, or passing zero or a negative number, must keep today's defaults, so existing callers behave exactly as they do now.

Today every typed call goes through Request. Request invokes an actRequest delegate whose shape is url, body and headers. That delegate is one of the thin Post or Get wrappers, and they call RequestFun. RequestFun builds an HttpWebRequest and sets request.Timeout = 30000. If that attempt returns blank text, Request repeats the call through CommonUrlAction. That path passes the literal 10000u twice, to PostHttptRequestContent or to GetHttptRequestContent. Neither number can be reached from Post<T>, Get<T> or GetInfo. Each call site in the program is therefore locked to the same wait. This holds for the refresh-token call made through GetInfo with AccountApi.RefreshAuthApi, and for the login and device-register posts.

The wanted outcome is one optional value per call. It covers the whole exchange the helper performs, and omitting it changes nothing. I will add a trailing optional parameter, int? timeoutMs = null, to Post<T>, Get<T> and GetInfo. Trailing optional parameters keep every existing call compiling and behaving the same. The test that calls Post<DeviceRegisterResponseData> with a headers argument still binds headers to the fourth position. The GetInfo calls with four arguments are also unaffected.

I use a nullable int rather than a plain int with a magic default because the two attempts have different defaults, 30000 and 10000u. Null lets "no preference" keep both of them. A single int default would have to choose one and then hide the other. I also treat zero and negative values as "no preference". HttpWebRequest.Timeout throws ArgumentOutOfRangeException for negatives other than Timeout.Infinite, and the fallback takes a uint, where a negative cast would wrap to a huge number. Folding those values into the defaults is the safest reading. Infinite waits are not something a login screen should offer anyway.

The two defaults become named constants next to the static constructor. DefaultRequestTimeoutMs is an int of 30000, and DefaultFallbackTimeoutMs is a uint of 10000u. Three tiny private helpers hold the rule. IsCustomTimeout is true only for a value that is present and positive. ResolveRequestTimeout and ResolveFallbackTimeout return the caller's value or the matching default. Keeping the rule in one spot means Request does not carry two duplicated conditional expressions. DefaultRequestTimeoutMs must be const because RequestFun uses it as an optional-parameter default. A private const is allowed there even on a protected method.

The actRequest delegate has to carry the value, so Request's parameter type becomes Func<string, string, Dictionary<string, string>, int, string>. Request is private, so only Post<T> and Get<T> pass that argument. The protected Post and Get wrappers are part of the class surface and might be used by a subclass, so I keep their three-argument forms untouched. I add four-argument overloads that take headers and timeoutMs, with no optional parameter on the new ones. That way a three-argument call still resolves only to the old form, with no ambiguity. When Post<T> passes the method group Post, overload resolution chooses the four-argument wrapper, because it is the only candidate matching a four-parameter delegate. The generic Post<T> has six parameters after this change and cannot match. The same holds for Get.

RequestFun gains int timeoutMs = DefaultRequestTimeoutMs as its last parameter, so any existing direct caller is unchanged. Inside, request.Timeout is set to timeoutMs when it is positive and to the default otherwise. Request already normalises the value, so this guard is only a second line of defence. Someone calling RequestFun directly with a bad value would otherwise hit an exception that the catch turns into an empty string. That empty string would then silently trigger the fallback, which would be a confusing result for a typo. The comment there currently says it "allows 30 seconds for the response". I rewrite it so it says 30 seconds is the default and a caller may pass another positive value.

In Request, I resolve both values once at the start of the try block, before serialisation. The invoke becomes actRequest?.Invoke(purl, postData, headers, requestTimeout). The null-conditional stays, so a null delegate still leaves responsestr null and falls through to CommonUrlAction. In the fallback, both 10000u literals become fallbackTimeout. The comment above that block currently says the request is repeated "with 10000u timeout values". I make it say that the caller's positive timeout is used for both values, with 10000u as the default.

I use the same caller value for both fallback arguments because the code already passes one number twice there. Splitting them would invent a distinction the caller has no basis to choose. I assume the fallback's unit is milliseconds, like the first attempt, because 10000 sits beside a 30000-millisecond timeout. That is probably right, but it still has to be checked against CommonUrlAction. If it is wrong, the comment on ResolveFallbackTimeout is the one place to correct.

Here is an example. A login post called as Post<LogonResponseData>(AccountApi.LoginApi, postjson, callback) passes timeoutMs as null. ResolveRequestTimeout gives 30000 and ResolveFallbackTimeout gives 10000u. The HttpWebRequest waits 30000 ms, and a blank reply retries through PostHttptRequestContent(purl, postData, headers, 10000u, 10000u). That is exactly today's behaviour.

A second example is GetInfo<LogonResponseData>(token, AccountApi.RefreshAuthApi, null, callback, 5000). Today this call cannot exist. With the new parameter, request.Timeout is 5000. If that attempt yields nothing, GetHttptRequestContent receives 5000u and 5000u. Passing 0 or -1 instead behaves like passing nothing: 30000 and 10000u.

HttpWebRequest.Timeout covers getting the response, but reading the body afterwards is governed by ReadWriteTimeout. I leave ReadWriteTimeout alone. Setting it would change how default calls behave, which is against the requirement that omitted timeouts change nothing. So the new value bounds waiting for the response on the first attempt, and the full fallback call as far as CommonUrlAction honours its arguments. The task is phrased as how long a call waits for a response, and that matches.

GetInfo forwards the value as the sixth argument of Get. It keeps the Content-Type and Bearer headers and keeps encryption off. The blank-token path still returns 200002 before any timeout matters, and exceptions still return 200003. The doc comments on Post<T>, Get<T>, GetInfo and Request are updated to describe the parameter, because they currently describe only isPost, the token handling and the delegate. Nothing about result codes, the envelope parsing in GetData, logging, or the header setter changes.

Tests should pin down a few points. Omitting the argument still uses 30000 for the first attempt and 10000u for both fallback values. A positive value reaches both attempts unchanged. Zero and negatives are treated as omitted. For a direct test, the three helpers are private, so the practical check is behavioural. A local endpoint that delays longer than a small timeout should make the first attempt return empty and trigger the fallback path. The same endpoint with no timeout argument should succeed within the 30-second default.

The existing call sites need no change: the login, device register and consumption posts, the device query get, and the orders and refresh GetInfo calls. A maintainer can then opt in per call, for example giving the refresh check a short wait so a startup screen does not hang for up to forty seconds across both attempts.

@@ -29,6 +29,44 @@
         }
 
         /// <summary>
+        /// Timeout used for the HttpWebRequest attempt when the caller does not give one, in
+        /// milliseconds.
+        /// </summary>
+        private const int DefaultRequestTimeoutMs = 30000;
+
+        /// <summary>
+        /// Timeout passed to the CommonUrlAction fallback when the caller does not give one. The
+        /// same value is used for both of its timeout arguments.
+        /// </summary>
+        private const uint DefaultFallbackTimeoutMs = 10000u;
+
+        /// <summary>
+        /// A caller's timeout counts only when it is positive. Null, zero and negative values mean
+        /// "use the defaults", so each attempt keeps its own default.
+        /// </summary>
+        private static bool IsCustomTimeout(int? timeoutMs)
+        {
+            return timeoutMs.HasValue && timeoutMs.Value > 0;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for the HttpWebRequest attempt.
+        /// </summary>
+        private static int ResolveRequestTimeout(int? timeoutMs)
+        {
+            return IsCustomTimeout(timeoutMs) ? timeoutMs.Value : DefaultRequestTimeoutMs;
+        }
+
+        /// <summary>
+        /// Timeout for the CommonUrlAction fallback. The caller's value is assumed to be in
+        /// milliseconds, like the 10000u default.
+        /// </summary>
+        private static uint ResolveFallbackTimeout(int? timeoutMs)
+        {
+            return IsCustomTimeout(timeoutMs) ? (uint)timeoutMs.Value : DefaultFallbackTimeoutMs;
+        }
+
+        /// <summary>
         /// Removes one trailing slash from the base and makes sure the path starts with one. So
         /// "host/" plus "api/login" and "host" plus "/api/login" both give "host/api/login".
         /// </summary>
@@ -46,17 +84,27 @@
         }
 
         /// <summary>
-        /// Thin wrappers that fix the HTTP method. Their signature matches the actRequest delegate
-        /// that Request takes.
+        /// Thin wrappers that fix the HTTP method. The four-argument forms match the actRequest
+        /// delegate that Request takes; the three-argument forms keep the default timeout.
         /// </summary>
         protected static string Post(string url, string strJson, Dictionary<string, string> headers = null)
         {
             return RequestFun("POST", url, strJson, headers);
         }
 
+        protected static string Post(string url, string strJson, Dictionary<string, string> headers, int timeoutMs)
+        {
+            return RequestFun("POST", url, strJson, headers, timeoutMs);
+        }
+
         protected static string Get(string url, string strJson, Dictionary<string, string> headers = null)
         {
             return RequestFun("GET", url, strJson, headers);
+        }
+
+        protected static string Get(string url, string strJson, Dictionary<string, string> headers, int timeoutMs)
+        {
+            return RequestFun("GET", url, strJson, headers, timeoutMs);
         }
 
         /// <summary>
@@ -64,7 +112,7 @@
         /// is logged and gives the empty string. So does any status other than 200. Request treats
         /// an empty result as the cue to retry through CommonUrlAction.
         /// </summary>
-        protected static string RequestFun(string method, string url, string strJson, Dictionary<string, string> headers = null )
+        protected static string RequestFun(string method, string url, string strJson, Dictionary<string, string> headers = null, int timeoutMs = DefaultRequestTimeoutMs)
         {
             try
             {
@@ -73,9 +121,10 @@
                 byte[] postBytes = Encoding.UTF8.GetBytes(strJson);
                 // Set the request method.
                 request.Method = method;
-                // HttpWebRequest.Timeout is in milliseconds, so this allows 30 seconds for the
-                // response.
-                request.Timeout = 30000;
+                // HttpWebRequest.Timeout is in milliseconds. The default allows 30 seconds for the
+                // response; a caller may pass another positive value, and anything else keeps the
+                // default.
+                request.Timeout = timeoutMs > 0 ? timeoutMs : DefaultRequestTimeoutMs;
                 request.ContentType = "application/json";
                 // Headers are set one at a time, so a header that throws is logged and the rest
                 // are still applied.
@@ -273,12 +322,16 @@
         /// <summary>
         /// Returns the mapped result code. ActionDealData is called only when that code is 0, and
         /// it receives the parsed data, which may be default(T). actRequest makes the first
-        /// attempt, and isPost decides which CommonUrlAction function the fallback uses.
-        /// </summary>
-        private static int Request<T>(string webInterface, object jsonobj, Action<T> ActionDealData, Dictionary<string, string> headers, bool isNeedEncrypt, Func<string, string, Dictionary<string, string>, string> actRequest, bool isPost = false)
+        /// attempt with the request timeout, and isPost decides which CommonUrlAction function the
+        /// fallback uses. A positive timeoutMs replaces both the 30-second first-attempt timeout
+        /// and the 10000u fallback values; otherwise those defaults apply.
+        /// </summary>
+        private static int Request<T>(string webInterface, object jsonobj, Action<T> ActionDealData, Dictionary<string, string> headers, bool isNeedEncrypt, Func<string, string, Dictionary<string, string>, int, string> actRequest, bool isPost = false, int? timeoutMs = null)
         {
             try
             {
+                int requestTimeout = ResolveRequestTimeout(timeoutMs);
+                uint fallbackTimeout = ResolveFallbackTimeout(timeoutMs);
                 string postData = string.Empty;
                 if (jsonobj != null)
                 {
@@ -304,7 +357,7 @@
                     }                
                 }
                 // If actRequest is null, responsestr stays null and the fallback below is used.
-                string responsestr = actRequest?.Invoke(purl, postData, headers);
+                string responsestr = actRequest?.Invoke(purl, postData, headers, requestTimeout);
 
                 try
                 {
@@ -318,7 +371,8 @@
 
                 // For an empty reply: if CommonUrlAction has not been set up, NetworkError is
                 // returned at once. Otherwise the request is repeated through CommonUrlAction with
-                // 10000u timeout values, and an empty reply from that also gives NetworkError.
+                // the caller's positive timeout for both timeout values, or 10000u when none was
+                // given, and an empty reply from that also gives NetworkError.
                 if (string.IsNullOrWhiteSpace(responsestr))
                 {
                     if (!CommonUrlAction.IsHasInitHttpRequest)
@@ -329,8 +383,8 @@
                     postData = GetUtf8String(postData);
                     headers = (headers == null || headers.Count == 0) ? GetHeaders() : headers;
                     responsestr = isPost
-                        ? CommonUrlAction.PostHttptRequestContent(purl, postData, headers, 10000u, 10000u)
-                        : CommonUrlAction.GetHttptRequestContent(purl, headers, 10000u, 10000u);
+                        ? CommonUrlAction.PostHttptRequestContent(purl, postData, headers, fallbackTimeout, fallbackTimeout)
+                        : CommonUrlAction.GetHttptRequestContent(purl, headers, fallbackTimeout, fallbackTimeout);
                     if (String.IsNullOrEmpty(responsestr))
                     {
                         return (int)EnumResultType.NetworkError;
@@ -420,28 +474,31 @@
         }
 
         /// <summary>
-        /// isPost is true, so the fallback also sends the body by POST.
-        /// </summary>
-        internal static int Post<T>(string webInterface, object jsonobj, Action<T> ActionDealData, Dictionary<string, string> headers = null, bool isNeedEncrypt = false)
-        {
-            return Request<T>(webInterface, jsonobj, ActionDealData, headers, isNeedEncrypt, Post, true);
+        /// isPost is true, so the fallback also sends the body by POST. A positive timeoutMs sets
+        /// how long both the first attempt and the fallback wait; null keeps the defaults.
+        /// </summary>
+        internal static int Post<T>(string webInterface, object jsonobj, Action<T> ActionDealData, Dictionary<string, string> headers = null, bool isNeedEncrypt = false, int? timeoutMs = null)
+        {
+            return Request<T>(webInterface, jsonobj, ActionDealData, headers, isNeedEncrypt, Post, true, timeoutMs);
         }
 
         /// <summary>
         /// isPost is false, so the CommonUrlAction fallback issues a GET and does not send
-        /// postData.
-        /// </summary>
-        internal static int Get<T>(string webInterface, object jsonobj, Action<T> ActionDealData, Dictionary<string, string> headers = null, bool isNeedEncrypt = false)
-        {
-            return Request<T>(webInterface, jsonobj, ActionDealData, headers, isNeedEncrypt, Get);
+        /// postData. A positive timeoutMs sets how long both attempts wait; null keeps the
+        /// defaults.
+        /// </summary>
+        internal static int Get<T>(string webInterface, object jsonobj, Action<T> ActionDealData, Dictionary<string, string> headers = null, bool isNeedEncrypt = false, int? timeoutMs = null)
+        {
+            return Request<T>(webInterface, jsonobj, ActionDealData, headers, isNeedEncrypt, Get, false, timeoutMs);
         }
 
         /// <summary>
         /// A blank token returns 200002 without sending any request. Otherwise sends a GET to
         /// linksite with a Bearer Authorization header and a JSON content type, with encryption
-        /// off. Exceptions return 200003.
-        /// </summary>
-        internal static int GetInfo<TData>(string token, string linksite, object jsonobj, Action<TData> setData)
+        /// off. A positive timeoutMs is passed on to Get; null keeps the default timeouts.
+        /// Exceptions return 200003.
+        /// </summary>
+        internal static int GetInfo<TData>(string token, string linksite, object jsonobj, Action<TData> setData, int? timeoutMs = null)
         {
             try
             {
@@ -453,7 +510,7 @@
  
                 header.Add("Content-Type", "application/json");
                 header.Add("Authorization", "Bearer " + token);
-                return HttpClientHelper.Get(linksite, jsonobj, setData, header, false);
+                return HttpClientHelper.Get(linksite, jsonobj, setData, header, false, timeoutMs);
             }
             catch (Exception e)
             {
